Closing the Git settings dialog with Cancel or the window's close button drops whatever the user has typed, without a word. The dialog takes care to keep the input when OK fails on a validation or save error, but one stray click on Cancel still loses a freshly pasted token or a corrected committer name. When the user has changed something and closes the dialog without OK, ask whether the changes should be discarded, and keep the dialog open with the input intact if the answer is no. If nothing was changed, it should close without a question, as it does now.

The Closing handler splits on one condition. If the sender is a GitSettingsFormWPF whose DialogResult is true, it goes on to validate and save; in every other case it returns at once. That early return is right about not validating and not saving, but it also means the dialog never considers whether there is input about to vanish. The opening comment says that a failed OK cancels the close so that the input is not lost, so the dialog already values that input on one path and ignores it on the other.

Take a stored committer name of Build Bot that the user changes to Build Agent before hitting Cancel. Under the present lines DialogResult is not true, the pattern matches the negated form, the handler returns with e.Cancel untouched, and the window goes away along with Build Agent. With the new lines the change has set _hasUnsavedInput, so the same click brings up a Yes/No question. No sets e.Cancel to true and the dialog stays with Build Agent still in the field; Yes falls through to the same return as today.

The second example is the one that must not get worse. A user opens the dialog just to look and closes it with the window button. _hasUnsavedInput is still false, the && short-circuits, no question appears and the handler returns exactly as before. A prompt on every Cancel would be simpler to write, but people would soon learn to click through it, which defeats its purpose.

So the real question is how to know that something changed. The obvious candidate is to read both controls back on closing and compare with what was loaded. I decide against it because it rests on how the committer and authentication types define equality, which would have to be checked, and because half-typed input may not be something the controls can turn into a valid object. A comparison that fails or throws inside Closing would be worse than the gap it fills.

Instead I let the framework report it. TextBoxBase.TextChangedEvent and PasswordBox.PasswordChangedEvent are both bubbling routed events, so a handler on the dialog itself hears them from fields nested inside either control. The controls need no new members, and the dialog does not have to know how they are laid out. AddHandler accepts a plain RoutedEventHandler for any routed event, so one small method can serve both. This does assume that the fields are standard text or password boxes, or derive from them; that is probably so, but worth confirming by hand.

Timing matters, because filling the fields raises the same events. The constructor calls LoadGitSettings, and if I were already listening, the loaded values would count as user changes and every Cancel would prompt. Subscribing after LoadGitSettings in the constructor would cover the direct assignments, but not a control that sets its text when it is loaded or when a binding settles. Waiting for ContentRendered puts the start of the watch after the first display, when further changes are most likely the user's.

The flag records that something was touched, not that the final value differs. Typing a letter and deleting it again still leads to a question. I accept that: an unneeded question costs one click, while a missed one costs the input. The flag also never needs resetting. After a successful OK the dialog closes through the other branch, which does not look at it, and after a failed OK the input is still pending, so a later Cancel should ask.

In the handler I only ever set e.Cancel to true and never assign it the negated answer, since another Closing subscriber may already have cancelled and a Yes here should not overrule that. The existing OK path already counts on a cancelled Closing leaving the dialog usable for another try, and the new path counts on the same behaviour. For the question itself I use the standard MessageBox with the dialog as owner and its own Title as caption. No is the default button, so pressing Enter by reflex keeps the input.

Callers need no change. Both places that create the dialog use the parameterless constructor with an object initialiser, and that constructor keeps its signature. A discarded dialog still ends without an OK result, so whatever they do after a cancel continues to apply. The visible difference is the question. The comment above the early return and the description at the top both need a sentence about it, or they would leave out what now happens on that path.

A test should pin down four cases: untouched and cancelled closes silently; changed, cancelled and answered No stays open with the text intact; changed, cancelled and answered Yes closes without saving; changed and confirmed with OK asks nothing. I would run the changed cases once with a committer field and once with the token field, because they may arrive through different events. Pressing Cancel again after answering No deserves a check too, since it should ask afresh.

@@ -3,10 +3,14 @@
  * connect info into the two controls. When it closes with OK, it validates both controls and saves
  * a new connect info globally and into the open repository's provider. If validation or saving
  * fails, the close is cancelled and the error is shown, so the user can correct the input without
- * losing it.
+ * losing it. When it closes without OK after the user changed something, the user is asked first
+ * whether the changes may be discarded.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.WindowsControls;
@@ -17,11 +21,20 @@
 
 public partial class GitSettingsFormWPF : OKCancelDialogFormWPF
 {
+    private const string DiscardInputQuestion =
+        "The Git settings have been changed. Do you want to discard the changes?";
+
+    // Set as soon as the user changes any input field after the dialog has been displayed.
+    private bool _hasUnsavedInput;
+
     public GitSettingsFormWPF()
     {
         InitializeComponent();
         Closing += GitSettingsForm_FormClosing;
         LoadGitSettings();
+        // Input is watched only once the dialog is displayed, so filling the controls with the
+        // stored settings does not count as a change by the user.
+        ContentRendered += GitSettingsForm_ContentRendered;
     }
 
     public override bool ShowMaximizeButton => false;
@@ -33,9 +46,15 @@
     private void GitSettingsForm_FormClosing(object sender, CancelEventArgs e)
     {
         // A close without an OK result, such as Cancel or the window's close button, skips
-        // validation and saving entirely.
+        // validation and saving entirely. If the user changed something, the loss of that input has
+        // to be confirmed first.
         if (sender is not GitSettingsFormWPF { DialogResult: true })
         {
+            if (_hasUnsavedInput && !ConfirmDiscardInput())
+            {
+                e.Cancel = true;
+            }
+
             return;
         }
 
@@ -53,6 +72,33 @@
             e.Cancel = true;
             InfoBoxWPF.ShowError(ex);
         }
+    }
+
+    private void GitSettingsForm_ContentRendered(object sender, EventArgs e)
+    {
+        // Both events bubble up from the input fields inside the two controls, so the dialog can
+        // watch them without knowing how the controls are built.
+        AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(GitSettingsForm_InputChanged));
+        AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(GitSettingsForm_InputChanged));
+    }
+
+    private void GitSettingsForm_InputChanged(object sender, RoutedEventArgs e)
+    {
+        _hasUnsavedInput = true;
+    }
+
+    private bool ConfirmDiscardInput()
+    {
+        // No is the default answer, so a hasty Enter keeps the input.
+        var answer = MessageBox.Show(
+            this,
+            DiscardInputQuestion,
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
     }
 
     private void ValidateGitSettings()
